The platform tests set every value once, before the script interface is taken, and then read it back. Nothing checks that a script holding the platform sees later changes made by the host: a rename, new variable descriptions, a different active description, or withdrawal from assignment. Nothing checks either that type and capabilities stay fixed meanwhile. The wizard test also uses only one platform, so a page list pointing at the wrong platform object would go unnoticed. Extend the tests to cover these cases, and update the header comment to describe them.

The file has two facts. The first builds a `DS1005Platform`, asks it for wizard pages with `WizardPurpose.WizardNew` and checks three things: two pages come back, the first is a `DS1005Assignment`, and the second is the same instance as the platform. It then checks that the artificial wizard gets null and that `ProvidedPlatformType` is `PhysicalPlatform`. The second fact fills in name, unique name, assignability, descriptions, active description and proposed calibration state in an object initializer. Only then does it take an `IPmDS1005Platform` reference and read everything back, along with the fixed capabilities, the default calibration and measurement states, and the two internal strings.

The gap is about time. A script probably keeps its interface reference for as long as it runs, while the host keeps editing the same object: renaming it, loading another variable description, or taking it out of assignment. The present test cannot tell a live view from a snapshot taken when the interface was cast. It also cannot tell a `DisplayName` that follows `Name` from one that was copied once. In the present test `DisplayName` reads "SampleDS1005" although only `Name` was set, which suggests it is derived. Whether that derivation keeps up after a rename is not pinned down anywhere.

I want a third fact. It builds the platform, takes the script reference, and only then changes the object. It sets `Name` to "RenamedDS1005" and `UniqueName` to "Project/RenamedDS1005", sets `IsAssignable` to false, replaces `VariableDescriptions` with a new array holding "demo.sdf" and "second.sdf", and sets `ActiveVariableDescription` to "second.sdf". Under the expected behaviour the script then reads "RenamedDS1005" for both `Name` and `DisplayName`, false for `IsAssignable`, the very same replaced array instance, and "second.sdf" both through the interface and through `ActiveVariableDescriptionInternal`. If any of these were cached when the reference was handed out, the script would still report "SampleDS1005", true, or "demo.sdf", and the test would fail on that line.

The same fact should also check what must not move. After all those changes `Type` stays `PhysicalPlatform`, the capabilities stay `OnlineCalibration | Measurement | Flash`, and `TypeInternal` stays "DS1005". That separates host-editable state from the platform's fixed identity. It guards against a later refactor that derives the grid type string from the name. I only use setters that the existing object initializer already uses, so the new test needs nothing beyond what the class already exposes publicly. I leave `ProposedCalibrationState` out of the change sequence. The only value of that enum the file uses is `Online`, and I do not want to assume another member.

For the wizard fact, a second platform named "OtherDS1005" asks for its own `WizardNew` pages. I assert two pages, an assignment first, the second platform itself second, and explicitly not the first platform. This catches a page list built from some shared or static instance, which a single-platform test cannot detect. I deliberately do not assert that the two assignment pages are different objects. Whether a fresh assignment is made per call is probably true, but it is not something this file establishes.

In the second fact I add one line tying `script.Type` to `platform.ProvidedPlatformType`. The host-facing property and the script-facing property then have to agree, not merely both happen to equal `PhysicalPlatform` today. It is a small sharpening of an existing check and removes nothing.

The header comment currently says the script interface reads back values set on the object. I extend it to say that later changes must show through the same reference, while type and capabilities stay fixed. That way the comment describes all three facts.

Every existing assertion stays as it is. The new test names follow the sentence style of the existing ones. Indentation, comment style and the `Assert.Same` usage for the descriptions object match what the file already does. No new imports are needed, because every type used is already referenced through the existing `using` lines.

@@ -2,7 +2,8 @@
  * Checks what a newly created platform offers the host and a script before any board is plugged.
  * For a new platform, the wizard pages are the assignment page followed by the platform itself.
  * The script interface reads back the identity, capabilities, states and variable descriptions set
- * on the object.
+ * on the object. A script keeps its reference while the host goes on editing the platform, so later
+ * changes must show through that same reference, while type and capabilities stay fixed.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
@@ -26,6 +27,14 @@
             Assert.IsType<DS1005Assignment>(pages[0]);
             Assert.Same(platform, pages[1]);
             Assert.Null(platform.ProvideWizardPages(WizardPurpose.WizardArtificial, 0));
+
+            // A second platform hands out itself as the device settings page, not the first one.
+            var other = new DS1005Platform { Name = "OtherDS1005" };
+            object[] otherPages = other.ProvideWizardPages(WizardPurpose.WizardNew, 0);
+            Assert.Equal(2, otherPages.Length);
+            Assert.IsType<DS1005Assignment>(otherPages[0]);
+            Assert.Same(other, otherPages[1]);
+            Assert.NotSame(platform, otherPages[1]);
             Assert.Equal(PlatformType.PhysicalPlatform, platform.ProvidedPlatformType);
         }
 
@@ -48,6 +57,7 @@
             Assert.Equal("SampleDS1005", script.DisplayName);
             Assert.Equal("Project/SampleDS1005", script.UniqueName);
             Assert.Equal(PlatformType.PhysicalPlatform, script.Type);
+            Assert.Equal(platform.ProvidedPlatformType, script.Type);
             Assert.True(script.IsAssignable);
             // Online calibration, measurement and flash are the expected capabilities. Calibration
             // defaults to Offline and measurement to NotMeasuring, while the proposed state is the
@@ -63,5 +73,40 @@
             Assert.Equal("DS1005", platform.TypeInternal);
             Assert.Equal("demo.sdf", platform.ActiveVariableDescriptionInternal);
         }
+
+        [Fact]
+        public void ScriptSeesChangesMadeAfterItReceivedThePlatform()
+        {
+            var platform = new DS1005Platform
+            {
+                Name = "SampleDS1005",
+                UniqueName = "Project/SampleDS1005",
+                IsAssignable = true,
+                VariableDescriptions = new object[] { "demo.sdf" },
+                ActiveVariableDescription = "demo.sdf",
+            };
+            IPmDS1005Platform script = platform;
+
+            // The host renames the platform, swaps the descriptions and withdraws it from assignment
+            // while the script still holds the same reference.
+            object replaced = new object[] { "demo.sdf", "second.sdf" };
+            platform.Name = "RenamedDS1005";
+            platform.UniqueName = "Project/RenamedDS1005";
+            platform.IsAssignable = false;
+            platform.VariableDescriptions = replaced;
+            platform.ActiveVariableDescription = "second.sdf";
+
+            Assert.Equal("RenamedDS1005", script.Name);
+            Assert.Equal("RenamedDS1005", script.DisplayName);
+            Assert.Equal("Project/RenamedDS1005", script.UniqueName);
+            Assert.False(script.IsAssignable);
+            Assert.Same(replaced, script.VariableDescriptions);
+            Assert.Equal("second.sdf", script.ActiveVariableDescription);
+            Assert.Equal("second.sdf", platform.ActiveVariableDescriptionInternal);
+            // Type and capabilities do not follow these changes.
+            Assert.Equal(PlatformType.PhysicalPlatform, script.Type);
+            Assert.Equal(Capabilities.OnlineCalibration | Capabilities.Measurement | Capabilities.Flash, script.Capabilities);
+            Assert.Equal("DS1005", platform.TypeInternal);
+        }
     }
 }
